In the equipment window, upgrades made in quick succession lose or mix up their effects. A second hero upgrade requested while the first star is still flying gets no star of its own, and its text replaces the first one's. An energy upgrade started during a hero flight makes the hero label describe the wrong item. Every upgrade should get its own star and its own text, in the order requested, with hero and energy effects running independently of each other. A single upgrade should look as it does now. Effects not yet shown when the window closes should be dropped.

The upgrade effect has two halves that are separated in time. A public method is called with the item and a start position, a star flies for 0.6 seconds, and only when it lands does the completion method fill in a label and play its clip. Whatever the label needs has to survive that flight, and at present it survives in plain fields that any later request can overwrite.

The hero side shows this most directly. PlayHeroUpgradeAnimation assigns _upgradedArtikul and then calls PlayStarFlyAnimation, which returns early if the star is already moving. The assignment happens before that check, so a refused flight still changes what the running flight will say. The field's own comment admits as much: a second upgrade that starts first replaces the stored value.

Take hero upgrade A at time 0 and hero upgrade B at 0.3 seconds. Today B overwrites _upgradedArtikul, its flight is refused, and at 0.6 the one star that lands shows the description for B. A's text never appears and B's star never flies. With the new lines A and B are two entries in a queue: A lands at about 0.6 with A's description, B's star leaves at that moment, and B's description appears at about 1.2.

Energy upgrades have the same fault in their text. Requests for "5" and then "10" inside one flight leave _energyUpgradeText at "+10", so the player sees "+10" once and never sees "+5". After the change the labels read "+5" and then "+10", each on its own landing.

The two kinds also interfere with each other. The energy method writes _upgradedArtikul too, although its own landing only reads _energyUpgradeText. If a hero star is in the air when an energy upgrade arrives, the hero landing asks GetUpgradeDiffDescription about the energy item. That is wrong information on screen, not merely a missing flourish.

The guard has a related weakness. Both flights store their tween in _starTweener, and _energyTweener is never assigned. Once an energy flight has started during a hero flight, the hero guard questions a tween that moves the other star, so it presumably answers that nothing is moving. A further hero request would then put a second tween on a transform that the first is still driving, with two landings to follow.

Assigning _energyTweener properly would cure the mixed-up guard, and giving the energy path no access to _upgradedArtikul would cure the wrong item. Neither would help two upgrades of the same kind, because the guard's only answer to a busy star is to refuse. What is missing is memory of the requests, so I keep them: one first-in, first-out queue for hero effects and one for energy effects, each entry holding the item, the text and the start position.

I let the head of each queue stand for the star in the air. While the window is open, an entry is removed only when its star lands, so a request that finds itself alone in the queue may start at once, and any other request waits. That makes a separate busy flag unnecessary and makes the tween fields unnecessary as well, since nothing asks them anything any more. I prefer this to asking the tween whether it is running, because the next flight now starts from inside the landing method, and a tween may well still report itself as active at that point.

On landing, the star is switched off, the entry is taken out, the label is filled from that entry, and the clip plays with the same arguments as before. Only then, if something is waiting, does the next star start from the position recorded with its request. The order matters: starting the next flight switches the star back on, so it has to come after the line that switches it off.

I keep the hero description lookup at landing instead of moving it to the request. It probably depends on the item's current grade, and I do not want a lone upgrade to read it at a different moment than it does today. The consequence is that two queued upgrades of the same item each ask at their own landing, and the first may already describe the newer grade. Whether that happens depends on when the grade is updated, which still has to be checked; separate items are unaffected.

A waiting star uses the position its caller passed, and the scroll items pass world positions of their own. If the player scrolls while an upgrade waits, the star leaves from where the item was. That seems acceptable for a delay of one flight, and following a live object would mean changing what callers hand over. The public signatures stay as they are. A label still on screen when the next star lands has its text replaced, which is also what happens now when an upgrade follows just after a landing.

Closing the window needs a decision, because a queue can outlast the player's interest in it. OnHide empties both queues before Release, so nothing that was waiting can start a new flight. A star already in the air may still report its landing, and by then its queue is empty, so the landing methods switch the star off and return instead of taking from an empty queue. If the same window object could be shown again within that flight, an old landing could meet a new entry; that probably cannot occur in practice, but it is worth confirming how windows are reused.

One cost of relying on the queue head is that a flight which never reports its landing would hold up those behind it. The tweens are local to these two methods, and I expect nothing else to stop them while the window is open, but a blanket tween kill elsewhere would be the thing to look for. The curves, scales, rotation and duration of the flights are untouched, so the visual character of each effect stays the same.

A test should pin down the order and the ownership of texts. Two energy requests with "5" and "10" before any landing should give "+5" after the first landing and "+10" after the second, with the star active in between. A hero request followed by an energy request should leave the hero label describing the hero item. A lone request should fly at once and leave the star inactive after it lands, and hiding the window with one effect waiting should lead to no further flight or label.

@@ -132,17 +132,33 @@
 	}
 
 	/// <summary>
-	/// Stored before a fly animation starts and read by its completion callback, so a second
-	/// upgrade that starts first replaces it.
-	/// </summary>
-	private ArtikulData _upgradedArtikul;
-	private string _energyUpgradeText;
-	/// <summary>
-	/// Both fly animations store their tween in _starTweener; this field is not assigned anywhere
-	/// in this class.
-	/// </summary>
-	private Tweener _energyTweener;
-	private Tweener _starTweener;
+	/// One requested upgrade effect, kept until its star lands. The hero landing reads artikulData
+	/// and looks its text up then; the energy landing reads the ready-made text.
+	/// </summary>
+	private class UpgradeFlight
+	{
+		public readonly ArtikulData artikulData;
+		public readonly string text;
+		public readonly Vector3 startPosition;
+
+		public UpgradeFlight(ArtikulData artikulData, string text, Vector3 startPosition)
+		{
+			this.artikulData = artikulData;
+			this.text = text;
+			this.startPosition = startPosition;
+		}
+	}
+
+	/// <summary>
+	/// Hero upgrades whose star has not landed yet, oldest first. The first entry is the one in the
+	/// air; the others wait for it to land.
+	/// </summary>
+	private readonly Queue<UpgradeFlight> _heroFlights = new Queue<UpgradeFlight>();
+	/// <summary>
+	/// Works like _heroFlights for the energy star. The queues are separate, so both stars can fly
+	/// at the same time.
+	/// </summary>
+	private readonly Queue<UpgradeFlight> _energyFlights = new Queue<UpgradeFlight>();
 
 	/// <summary>
 	/// Current values are cached so the info windows can show the same numbers; the Add values are
@@ -282,6 +298,11 @@
 		EventManager.Get.RemoveListener(EngineEvent.EN_RESISTWINDOW_REFRESH, onEvent);
 		EventManager.Get.RemoveListener(EngineEvent.EV_ON_EQUIPMENT_CHANGED, onEvent);
 
+		// Upgrade effects that are still waiting must not start on a closed window. A star already
+		// in the air finds its queue empty when it lands.
+		_heroFlights.Clear();
+		_energyFlights.Clear();
+
 		Release();
 
 		if (GlobalMap.Get != null)
@@ -326,21 +347,29 @@
 	}
 
 	/// <summary>
-	/// The artikul must be stored before the flight starts, because OnStarFlyComplete builds its
-	/// label from _upgradedArtikul.
+	/// Starts the star at once when no other hero star is in the air. Otherwise the upgrade waits,
+	/// and OnStarFlyComplete starts it in its turn.
 	/// </summary>
 	public void PlayHeroUpgradeAnimation(ArtikulData artikulData, Vector3 startPosition)
 	{
-		_upgradedArtikul = artikulData;
-		PlayStarFlyAnimation(startPosition);
-	}
-
+		_heroFlights.Enqueue(new UpgradeFlight(artikulData, null, startPosition));
+		if (_heroFlights.Count == 1)
+		{
+			PlayStarFlyAnimation(startPosition);
+		}
+	}
+
+	/// <summary>
+	/// Queues in the same way as the hero upgrade, but only behind other energy upgrades.
+	/// </summary>
 	public void PlayEnergyUpgradeAnimation(ArtikulData artikulData, string text, Vector3 startPosition)
 	{
-		_upgradedArtikul = artikulData;
 		// Adds the plus sign here, so callers pass only the amount.
-		_energyUpgradeText = "+" + text;
-		PlayEnergyUpgradeAnimation(startPosition);
+		_energyFlights.Enqueue(new UpgradeFlight(artikulData, "+" + text, startPosition));
+		if (_energyFlights.Count == 1)
+		{
+			PlayEnergyUpgradeAnimation(startPosition);
+		}
 	}
 
 	public void OnHeroUpgradeAnimationComplete()
@@ -350,46 +379,65 @@
 
 	/// <summary>
 	/// Swaps the flying star for the upgrade animation object and plays HeroUpgradeAnimation
-	/// forward with the upgrade difference text for _upgradedArtikul.
+	/// forward with the upgrade difference text for the artikul that has just landed. Then the
+	/// star of the next waiting upgrade starts, if there is one.
 	/// </summary>
 	private void OnStarFlyComplete()
 	{
 		RSNGUITools.SetActive(starFly.gameObject, false);
+
+		// The queue is emptied when the window closes during a flight.
+		if (_heroFlights.Count == 0)
+			return;
+
+		UpgradeFlight landed = _heroFlights.Dequeue();
 		RSNGUITools.SetActive(upgradeAnimation.gameObject, true);
 
-		string text = PlayerEquipmentGrades.GetUpgradeDiffDescription(_upgradedArtikul);
+		string text = PlayerEquipmentGrades.GetUpgradeDiffDescription(landed.artikulData);
 		upgradeAnimationLabel.text = text;
 		ActiveAnimation.Play(upgradeAnimation, "HeroUpgradeAnimation", AnimationOrTween.Direction.Forward,
 			AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable, false);
-	}
-
-	/// <summary>
-	/// Swaps the flying energy star for its animation object and shows the stored "+" text.
+
+		if (_heroFlights.Count > 0)
+		{
+			PlayStarFlyAnimation(_heroFlights.Peek().startPosition);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the flying energy star for its animation object and shows the "+" text of the upgrade
+	/// that has just landed. Then the next waiting energy star starts, if there is one.
 	/// </summary>
 	private void OnEnergyFlyComplete()
 	{
 		RSNGUITools.SetActive(starEnergyFly.gameObject, false);
+
+		// The queue is emptied when the window closes during a flight.
+		if (_energyFlights.Count == 0)
+			return;
+
+		UpgradeFlight landed = _energyFlights.Dequeue();
 		RSNGUITools.SetActive(upgradeEnergyAnimation.gameObject, true);
 
-		upgradeEnergyAnimationLabel.text = _energyUpgradeText;
+		upgradeEnergyAnimationLabel.text = landed.text;
 		ActiveAnimation.Play(upgradeEnergyAnimation, "EnergyUpgradeAnimation", AnimationOrTween.Direction.Forward,
 			AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable, false);
-	}
-
-	/// <summary>
-	/// The star is activated before the guard, so a repeated call while _starTweener is still
-	/// moving this transform returns early with no second flight. The path bends through the
-	/// midpoint shifted 0.5 to the left. For example, start (0,0) and finish (2,1) give a control
-	/// point of (0.5,0.5). The scale goes 0.5, then 2, then 1. The tween lasts 0.6 s, rotates to
-	/// -180° on z, eases in cubically and is auto-killed.
+
+		if (_energyFlights.Count > 0)
+		{
+			PlayEnergyUpgradeAnimation(_energyFlights.Peek().startPosition);
+		}
+	}
+
+	/// <summary>
+	/// Must be called only when no energy star is in the air; the energy queue takes care of that.
+	/// The path bends through the midpoint shifted 0.5 to the left. For example, start (0,0) and
+	/// finish (2,1) give a control point of (0.5,0.5). The scale goes 0.5, then 2, then 1. The
+	/// tween lasts 0.6 s, rotates to -180° on z, eases in cubically and is auto-killed.
 	/// </summary>
 	private void PlayEnergyUpgradeAnimation(Vector3 startPoint)
 	{
 		RSNGUITools.SetActive(starEnergyFly.gameObject, true);
-		if (_starTweener != null && _starTweener.IsTweening(starEnergyFly.gameObject.transform))
-		{
-			return;
-		}
 
 		var progVec = new Vector3[3];
 		var scaleVec = new Vector3[3];
@@ -409,7 +457,7 @@
 
 		starEnergyFly.gameObject.transform.position = startPoint;
 
-		_starTweener = HOTween.To(starEnergyFly.gameObject.transform,
+		HOTween.To(starEnergyFly.gameObject.transform,
 			0.6f,
 			new TweenParms()
 				.Prop("rotation", Quaternion.Euler(new Vector3(0, 0, -180)))
@@ -427,10 +475,6 @@
 	private void PlayStarFlyAnimation(Vector3 startPoint)
 	{
 		RSNGUITools.SetActive(starFly.gameObject, true);
-		if (_starTweener != null && _starTweener.IsTweening(starFly.gameObject.transform))
-		{
-			return;
-		}
 
 		var progVec = new Vector3[3];
 		var scaleVec = new Vector3[3];
@@ -450,7 +494,7 @@
 
 		starFly.gameObject.transform.position = startPoint;
 
-		_starTweener = HOTween.To(starFly.gameObject.transform,
+		HOTween.To(starFly.gameObject.transform,
 			0.6f,
 			new TweenParms()
 				.Prop("rotation", Quaternion.Euler(new Vector3(0, 0, -180)))
